Failed and expired gift deletes are mishandled in the Facebook gift exchange. When iOS reports that a delete failed, the queued entry is never released. Later deletes then stop going out, and a send that waits on them never finishes. Separately, clearing out an expired gift is treated as if the player had tried to take it: a failed delete marks the current take as failed, and a successful one announces a failed take. A failed delete should always release its queue entry, whichever form of id comes back, and only a gift the player is really taking should affect take results.

Deletes serve two purposes here. One is a take: the player accepts a gift, the request is deleted, and the reward follows. The other is housekeeping, where a queued delete removes a surplus send or an expired incoming gift. Both come back through the same callbacks, and the present code assumes too readily that a gift found by its request id belongs to a take.

The worse fault is in OnUsersEvent. For an IOSCallNetworkDeleteRequest error it finds the gift, calls TakeFailed and publishes TakeGiftsStateE.Error, but never calls FreeRequestToDelete. OnCallNetworkDeleteRequest does call it, and its summary says this is what lets Update send the next delete. Without that call the head of the queue stays outstanding. If a send is waiting on the queue, it stays waiting too, and the embassy controller only treats Success or Error as the end of a send.

Take a surplus send queued as "555_42" whose delete fails on iOS with the error text "x|||555_42". Today the request id becomes "555", no incoming gift matches, and the method ends with the entry still queued. With the new lines, FreeRequestToDelete receives "555_42", the entry goes, and the next delete can follow. I also pass it the bare "555", because the queue may hold either form while the native side may report the longer one. When an entry has already gone, the second call should find nothing and do nothing, since freeing acts only on queued payloads.

The bare form raises a second point. RequestIdFromDeleteData insists on exactly two parts, so "123" fails its invariant, even though takes and expired gifts send their deletes as a plain request id. I let it accept one part as well as two, so "123" gives "123" and "123_456" still gives "123". Text that splits into no parts or into three is still refused. Widening the helper is better than testing for the separator in OnUsersEvent, because the knowledge of the format stays in one place.

The second fault is the assumption about takes. Suppose gift "789" is being taken while the queued delete of expired gift "123" fails. In OnCallNetworkDeleteRequest the gift "123" is found, TakeFailed does nothing because that gift is not in TakeInProgress, and yet TakeGiftsStateE.Error goes out. The take of "789" is announced as failed while it is still running. I make TakeFailed return whether it really reverted a take, and both error handlers publish the error only then. For "789" itself the result is as before: it returns to InfoReceived and the error is published.

I considered testing the gift's state in each handler before calling TakeFailed, but that would repeat a check the method already makes. Returning a bool follows IncomeRequestDeleted, which already tells its caller whether a take was completed, and any caller that ignores the result still compiles.

The success side has the matching flaw. IncomeRequestDeleted publishes a failed TakeGift event for every state other than TakeInProgress, so a routine delete of an expired gift announces a failed take. I return false early for ToDelete, before any event is published. Other unexpected states keep their failed event, since a delete confirmed for a gift that is neither being taken nor discarded is still worth reporting. The count does not rise for an expired gift either before or after, because the method returns false in both cases. The comments describing these rules have to change with the code.

Tests should cover an iOS failure for a queued "555_42" and for a queued bare "123", checking that the next delete goes out and that a waiting send reaches Success once the queue is empty. Another should fail the delete of an expired gift during a take and check that TakeGiftsState stays InProgress, while a failed delete of the taken gift still yields Error. A last one should confirm that deleting an expired gift publishes no GiftEvent. A failed delete is released and not retried, which matches how the ordinary error callback already treats it.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Delete callback. Its "data" echoes the string given to DeleteRequest, which is matched both
     /// as an income RequestId and as a queued delete payload. On error a pending take reverts to
-    /// InfoReceived; on success a gift in TakeInProgress is credited and counted. Both paths free
+    /// InfoReceived and is reported as failed; on success a gift in TakeInProgress is credited and
+    /// counted. A queued delete of an expired gift never touches the take state. Both paths free
     /// the queue slot so Update can send the next delete.
     /// </summary>
     internal void OnCallNetworkDeleteRequest(string data)
@@ -155,22 +156,20 @@
         if (CheckStatus(jsonData, StatusError))
         {
             Log("OnCallNetworkDeleteRequest ERROR", data);
-            if (incomeGiftData != null)
-            {
-                incomeGiftData.TakeFailed();
+            // An expired gift's delete can fail while another gift is being taken; only a reverted
+            // take is an error for TakeGiftsState.
+            if (incomeGiftData != null && incomeGiftData.TakeFailed())
+            {
                 this.TakeGiftsState.OnNext(TakeGiftsStateE.Error);
-                FreeRequestToDelete(dataText);
-            }
-            else
-            {
-                FreeRequestToDelete(dataText);
-            }
+            }
+
+            FreeRequestToDelete(dataText);
         }
         else
         {
             Log("OnCallNetworkDeleteRequest", incomeGiftData, requestId, "dataText=", dataText, "data=", data);
-            // IncomeRequestDeleted returns false (publishing a failed GiftEvent) unless the gift
-            // is in TakeInProgress, so the count only rises for a take started by TakeGift.
+            // IncomeRequestDeleted returns false unless the gift is in TakeInProgress, so the count
+            // only rises for a take started by TakeGift.
             if (incomeGiftData != null && incomeGiftData.IncomeRequestDeleted())
             {
                 TakenGiftsCount.OnNext(TakenGiftsCount.CurrentValue + 1);
@@ -696,22 +695,29 @@
         }
 
         /// <summary>
-        /// Example: "123_456" splits on "_" into two parts and gives "123".
+        /// Example: "123_456" splits on "_" into two parts and gives "123". Takes and expired gifts
+        /// are deleted by their bare RequestId, so "123" is accepted too and gives "123".
         /// </summary>
         internal static string RequestIdFromDeleteData(string data)
         {
             string[] t = data.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-            Invs.Inv(t.Length == 2, "RequestIdFromDeleteData t.Length == 2", data);
+            Invs.Inv(t.Length == 1 || t.Length == 2, "RequestIdFromDeleteData t.Length == 1 || t.Length == 2", data);
             return t[0];
         }
 
         /// <summary>
         /// When TakeInProgress: adds the embassy Gift resource to the warehouse, records the
         /// sender, saves the game, sets Taken, publishes a successful GiftEvent and shows a popup.
-        /// Any other state publishes a failed event and returns false.
+        /// ToDelete returns false silently, as nobody tried to take that gift. Any other state
+        /// publishes a failed event and returns false.
         /// </summary>
         internal bool IncomeRequestDeleted()
         {
+            if (State.CurrentValue == StateE.ToDelete)
+            {
+                return false;
+            }
+
             if (State.CurrentValue == StateE.TakeInProgress)
             {
                 var res = ModelGame.I.ServerData.Settings.EmbassySetting.Gift;
@@ -752,14 +758,18 @@
         }
 
         /// <summary>
-        /// Returns the gift to InfoReceived so the player can try again.
+        /// Returns the gift to InfoReceived so the player can try again. False when the gift was
+        /// not being taken, in which case nothing changes.
         /// </summary>
-        internal void TakeFailed()
+        internal bool TakeFailed()
         {
             if (State.CurrentValue == StateE.TakeInProgress)
             {
                 State.OnNext(StateE.InfoReceived);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -856,7 +866,7 @@
     /// <summary>
     /// iOS delete failures arrive here. The Error text is split on the separator; its second part
     /// is a delete payload whose request id finds the gift to revert. Example: "x|||123_456" gives
-    /// "123".
+    /// "123". The queue slot is freed as well, so Update can send the next delete.
     /// </summary>
     private void OnUsersEvent(UsersEvent msg)
     {
@@ -865,13 +875,17 @@
             string[] parts = msg.Error.Split(new string[] { _separator }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length >= 2 && !string.IsNullOrEmpty(parts[1]))
             {
-                var requestId = IncomeGiftData.RequestIdFromDeleteData(parts[1]);
+                var dataText = parts[1];
+                var requestId = IncomeGiftData.RequestIdFromDeleteData(dataText);
                 var incomeGiftData = _incomeGifts.Find(x => x.RequestId == requestId);
-                if (incomeGiftData != null)
+                if (incomeGiftData != null && incomeGiftData.TakeFailed())
                 {
-                    incomeGiftData.TakeFailed();
                     this.TakeGiftsState.OnNext(TakeGiftsStateE.Error);
                 }
+
+                // Surplus sends are queued with the user id, expired gifts by bare request id.
+                FreeRequestToDelete(dataText);
+                FreeRequestToDelete(requestId);
             }
         }
     }
